Loading or saving a phase-noise shape under a file name that has a line break in the middle quietly uses a different name. The pieces on either side of the break are joined, so a save can land in a file nobody asked for and a load can select the wrong shape, with no sign to the caller. Such a name should be refused with an argument error before anything is sent, and equally when simulating, so the mistake shows up in a dry run. Names that merely start or end with line breaks, null, and names containing quotes must keep working as today.

Load and Save on the phase-noise node each build one command by hand: the path text, the select or store keyword, and the file name between single quotes. The name goes through QuoteArgument, which turns null into an empty string, deletes every carriage return and line feed wherever it stands, and doubles each single quote. The doubling is a faithful encoding, because the quoted argument still means the name that was passed. Deleting characters is not, because the argument then means some other name.

The harm depends on where the break stands. Take Load("near\nfar") with a path value of 1. The present code writes :SOUR1:NOIS:PHAS:SHAP:SEL 'nearfar'. If the instrument has a shape called nearfar, it is selected and CheckStatus most likely has nothing to complain about. If it has none, the caller probably gets an instrument error about a name that was never passed in. Save is worse: the store command carries nearfar too, so the data goes under a name nobody chose, possibly over a shape that was already there.

Breaks at the ends are another matter. A name taken from a line of text easily carries its terminator along, and Load("near\r\n") sends 'near' today, which is exactly what the caller means. Rejecting every name containing a line break would be the shortest rule, but it would turn that working call into an exception for no gain. So I keep dropping breaks at the two ends and refuse only a break that still has other characters on both sides of it. That is the case where dropping it glues two pieces together.

The other tempting route is to send the name with the break in it. I rule that out, because the existing comment says the argument has to stay on one line, and that requirement is sound for a command written as text. Replacing the break with a space or an underscore would only be a different way of inventing a name. Since no rewriting gives the caller what was asked for, an ArgumentException naming the fileName parameter is the honest answer.

I split the work into two steps, because they answer different questions. NormalizeFileName decides whether the name is usable and returns it without breaks at its ends; QuoteArgument then only doubles quotes. Throwing from inside QuoteArgument would be less code, but it is called within the block that is skipped while the core simulates. A program rehearsed in simulation would pass there and fail for the first time on real hardware. With the check as the first statement of Load and Save, both modes refuse the same names.

That is a deliberate change for simulated sessions: a call that returns quietly today throws if the name has a break in the middle. Everything else about simulation holds, as the write and the status check both remain inside the condition. On a live session the exception comes before the path lookup and before the write, so a refused Save leaves nothing half done on the instrument.

Null needs a decision too. Today it becomes an empty string and the command goes out with ''. I leave that alone: it is a separate question from altered names, and the empty argument at least does not pose as some other file. Normalizing null to an empty string also means QuoteArgument always receives a real string, so its own null branch is no longer needed. A name made only of line breaks also ends up empty, just as it does now.

For the trimming, Trim with the two characters removes any run of them at either end, so "\r\nnear\n" becomes near in the same way as before. IndexOfAny on the result then finds only inner breaks. Spaces are not trimmed, because a space may be a legitimate part of a name; the consequence is that "near\n " counts as having a break between other characters and is refused. Both calls need the same pair of characters, so I keep it in one static array rather than spell it twice and risk the two drifting apart.

The comments need care as well. The one on QuoteArgument uses "a'b\n.x" becoming "a''b.x" as its example, which is precisely the behaviour I am ending, so it needs an example with only a quote in it. The summaries of Load and Save should say that a name can be refused and that this applies in simulation, since a caller has to know it. The class summary gets a sentence to the same effect.

A test should pin down the text written for a plain name, for "a'b.x" giving 'a''b.x', for "near\r\n" giving 'near', and for null giving ''. It should then check that "near\nfar" and "near\rfar" throw ArgumentException from both Load and Save, with nothing written to the I/O channel, and that the same two names throw while the core simulates. A valid name in simulation should still return without a write.

@@ -720,7 +720,9 @@
 	}
 	/// <summary>
 	/// Phase-noise child node. It holds two attributes, a group of indexed noise points, and
-	/// Load/Save methods that send commands directly instead of going through attribute IDs.
+	/// Load/Save methods that send commands directly instead of going through attribute IDs. Both
+	/// methods use the file name as given or refuse it; they never join the parts of a name that
+	/// is broken over several lines.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixAWGNSettingsPhaseNoise :
@@ -728,6 +730,10 @@
 		IVINET.Internal.IRepCapValue,
 		IEvteTixAWGNSettingsPhaseNoise
 	{
+		/// <summary>
+		/// The characters that may surround a file name but may not stand inside it.
+		/// </summary>
+		private static readonly char[] _lineBreaks = { '\r', '\n' };
 		public bool Enabled
 		{
 			get
@@ -790,28 +796,48 @@
 			}
 		}
 		/// <summary>
-		/// Prepares a file name for use inside single quotes. Null becomes an empty string,
-		/// carriage returns and line feeds are removed so the argument stays on one line, and each
-		/// single quote is doubled so it stays inside the quoted argument. Example: "a'b\n.x"
-		/// becomes "a''b.x", sent as 'a''b.x'.
+		/// Checks a file name and returns it in the form to be quoted. Null becomes an empty
+		/// string, and carriage returns and line feeds at either end are dropped, so a name taken
+		/// from a line of text can be passed as it is. Example: "a.x\r\n" becomes "a.x".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A line break stands between other characters. The argument has to stay on one line, and
+		/// dropping the break would address a different file.
+		/// </exception>
+		private static string NormalizeFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				return string.Empty;
+			}
+			string name = fileName.Trim(_lineBreaks);
+			if (name.IndexOfAny(_lineBreaks) >= 0)
+			{
+				throw new ArgumentException("The file name contains a line break between other characters.", "fileName");
+			}
+			return name;
+		}
+		/// <summary>
+		/// Prepares a name returned by NormalizeFileName for use inside single quotes. Each single
+		/// quote is doubled so it stays inside the quoted argument. Example: "a'b.x" becomes
+		/// "a''b.x", sent as 'a''b.x'.
 		/// </summary>
 		private static string QuoteArgument(string value)
 		{
-			if (value == null)
-			{
-				return string.Empty;
-			}
-			return value.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("'", "''");
+			return value.Replace("'", "''");
 		}
 		/// <summary>
 		/// Sends the select command with the quoted file name. When the core is simulating, it
-		/// returns without writing and without checking status.
+		/// returns without writing and without checking status. A file name with a line break
+		/// between other characters is refused with an ArgumentException, in simulation as well.
 		/// </summary>
 		public void Load(string fileName)
 		{
+			// Checked outside the condition, so a simulated run refuses the same names as a live one.
+			string name = NormalizeFileName(fileName);
 			if (!this.Core.Simulating)
 			{
-				this.Core.IO.Write(":SOUR" + repCapPath + ":NOIS:PHAS:SHAP:SEL '" + QuoteArgument(fileName) + "'");
+				this.Core.IO.Write(":SOUR" + repCapPath + ":NOIS:PHAS:SHAP:SEL '" + QuoteArgument(name) + "'");
 				// Runs after the write, so an error the instrument raised for this command is
 				// reported by this call and not by a later one.
 				this.Core.CheckStatus();
@@ -819,13 +845,15 @@
 		}
 		/// <summary>
 		/// Same pattern as Load, but sends the store command, which uses STOR in place of SEL.
-		/// Nothing is sent and no status is checked while simulating.
+		/// Nothing is sent and no status is checked while simulating, but the file name is checked
+		/// as in Load, so data is never stored under a name other than the one asked for.
 		/// </summary>
 		public void Save(string fileName)
 		{
+			string name = NormalizeFileName(fileName);
 			if (!this.Core.Simulating)
 			{
-				this.Core.IO.Write(":SOUR" + repCapPath + ":NOIS:PHAS:SHAP:STOR '" + QuoteArgument(fileName) + "'");
+				this.Core.IO.Write(":SOUR" + repCapPath + ":NOIS:PHAS:SHAP:STOR '" + QuoteArgument(name) + "'");
 				this.Core.CheckStatus();
 			}
 		}
